The show-all win step copes badly with faulty input. One empty place in the symbol list, or an error while the sound or a single symbol's win plays, cuts the sequence short, so the step never ends and the game can wait on it forever. A dragon, wild or jasper symbol with no effect left simply does not break, and nothing says why. A missing extra sprite is handed to the broken symbols as it is. The step should always carry on to its end, keep a symbol's own sprite when no extra one is given, and log clearly what went wrong.

The step runs as a coroutine: it calls the sound delegate, calls PlayWin on each entry of LnsnSymbolList, optionally breaks some symbols, waits, then hides everything and calls End. Nothing guards the individual calls, so any exception leaves the iterator at that point. Unity logs the exception and drops the coroutine, and End is never reached. Whatever waits for the step to finish then probably waits for good.

The sound is the clearest case. It is a delegate that comes from outside, and it runs before any symbol plays. If it throws, the player sees no win at all and the step hangs, although sound is the least important part of it. The check for a null delegate already accepts a silent step, so a sound that fails should count for no more than one that is absent.

The symbols have the same weakness. Take a list of three whose middle entry is null. Under the present lines the first symbol plays its win, the second raises a NullReferenceException, the third never plays, and End is not called. With the new lines the first and third both play, the log says that the win of symbol 1 could not be played, counting from zero, and the step moves on to its waits and its end.

Breaking fails in a quieter way. The effect is picked only while dragonIndex or breakIndex is below the size of its list. When the effects run out, effect stays null and the loop continues with the next symbol. An ordinary symbol that is never meant to break takes exactly the same path, so the code cannot tell "nothing to do" from "something is missing". The bonus state fills these lists one entry at a time from arrays indexed by running counts, so a mismatch between symbols and effects is a plausible mistake there.

With two dragons and one dragon effect, the first dragon breaks today and the second silently keeps its win animation. I keep that outcome, because breaking a symbol with no effect would be a new visual that nobody asks for. What changes is that a warning now says dragon symbol 2 has no effect to break with and that 1 was given. That is enough to send someone to the place where the lists are filled.

An empty entry in an effect list has to behave the same way. At present it uses up its position and the symbol is skipped, and I preserve that, since shifting the later effects would change which symbol gets which one. So the index moves on whether or not an effect is found. Once the list is exhausted the index grows past its size, which is harmless because it is compared before it is used, and it lets the warning number each further symbol correctly.

The pick moves into a small method, TakeEffect, shared by both lists. The dragon branch and the wild and jasper branch do the same thing with a different list and counter, and a warning written twice would soon drift apart. The branch conditions shrink to the question of what kind of symbol it is, so a symbol of any other kind reaches neither call and produces no warning.

The extra sprite is the last input that can be missing. Currently each broken symbol gets SetSprite(extraSp) even when extraSp is null, which probably leaves a hole on the reel. If the sprite is missing and at least one symbol broke, I log one warning with the number of symbols and leave their sprites alone. This is a visible difference, but a symbol that keeps its picture is a better result than a blank one. When no symbol broke, the missing sprite does not matter and nothing is logged.

For the exceptions I considered wrapping the whole coroutine in try and finally, with the hiding and the call to End in the finally part. C# does not allow a yield inside a try that has a catch, though a finally is allowed. That would rescue the end of the step, but one bad symbol would still cost all the others their win and the showing time. It could also call End when the iterator is disposed early. Guarding each call separately keeps the failure as small as its cause.

That guard is the Attempt method: it runs an action, and if the action throws, it logs an error that says what was being done together with the full exception. Catching every Exception is broad, but nothing is hidden, because the type, message and stack trace all go to the log. I use lambdas rather than method groups, since making a delegate straight from a null symbol would throw before the guard is entered.

Hide needs the same care, because it is the cleanup. If one StopWin throws today, the remaining symbols keep animating, the effects stay on screen and shownEffects is not cleared. Each StopWin now goes through Attempt. Empty places are skipped there without a word, as they are in the breaking loop, because the win loop has already reported them and one cause should not produce three errors. An effect that was destroyed while the step ran is passed over as well, as there is nothing left to switch off.

For well-formed input the visible result is unchanged: the same calls happen in the same order, the same effects go to the same symbols, and the waits are as they were. The public lists and the sprite field keep their names and types, so the bonus state, which adds to the lists and sets extraSp, compiles as before. The class comment and the comment on the sprite both need a line, since they describe only the case where everything is present.

Tests should pin down a few things. A throwing sound and a null symbol must each still lead to End, with the other symbols playing. Two dragons with one effect must give one broken dragon and one warning, while an ordinary symbol gives none. A null extraSp must mean that SetSprite is never called. Finally, one StopWin that throws must not prevent the effects from being switched off.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Drama step that shows the whole win of a screen at once: every winning symbol plays its win
 /// and, when it breaks, each dragon, wild and jasper symbol of it breaks (with the effects given
-/// for them, in the order of the symbols) and then shows the extra sprite.
+/// for them, in the order of the symbols) and then shows the extra sprite. A part of this that
+/// fails or has no effect to break with is logged and left out; the step still goes to its end.
 /// </summary>
 public class ShowAllDrama : DramaScript
 {
@@ -20,7 +21,7 @@
     public List<RectTransform> breakRectTransform = new List<RectTransform>();
     public List<SymbolBase> LnsnSymbolList = new List<SymbolBase>();
     /// <summary>
-    /// The sprite that a broken symbol shows.
+    /// The sprite that a broken symbol shows. Without one a broken symbol keeps its own sprite.
     /// </summary>
     public Sprite extraSp;
     public float breakTime = 0.8f;
@@ -49,11 +50,12 @@
     {
         if (onPlaySound != null)
         {
-            onPlaySound();
+            Attempt("play the sound", onPlaySound);
         }
-        foreach (SymbolBase symbol in LnsnSymbolList)
+        for (int i = 0; i < LnsnSymbolList.Count; i++)
         {
-            symbol.PlayWin();
+            SymbolBase symbol = LnsnSymbolList[i];
+            Attempt("play the win of symbol " + i, () => symbol.PlayWin());
         }
 
         if (isBreak)
@@ -63,14 +65,19 @@
             int breakIndex = 0;
             foreach (SymbolBase symbol in LnsnSymbolList)
             {
+                // An empty place is already logged when its win is played.
+                if (symbol == null)
+                {
+                    continue;
+                }
                 RectTransform effect = null;
-                if (symbol.SymbolID == (int)LNSNSymbol.Dragon && dragonIndex < dragonRectTransform.Count)
+                if (symbol.SymbolID == (int)LNSNSymbol.Dragon)
                 {
-                    effect = dragonRectTransform[dragonIndex++];
+                    effect = TakeEffect(dragonRectTransform, ref dragonIndex, "dragon");
                 }
-                else if ((symbol.SymbolID == (int)LNSNSymbol.Wild || symbol.SymbolID == (int)LNSNSymbol.Jasper) && breakIndex < breakRectTransform.Count)
+                else if (symbol.SymbolID == (int)LNSNSymbol.Wild || symbol.SymbolID == (int)LNSNSymbol.Jasper)
                 {
-                    effect = breakRectTransform[breakIndex++];
+                    effect = TakeEffect(breakRectTransform, ref breakIndex, "wild or jasper");
                 }
                 if (effect == null)
                 {
@@ -83,9 +90,14 @@
             }
 
             yield return new WaitForSeconds(breakTime);
+            if (extraSp == null && broken.Count > 0)
+            {
+                Debug.LogWarning("ShowAllDrama: no extra sprite is given, broken symbols that keep their own: " + broken.Count);
+                broken.Clear();
+            }
             foreach (SymbolBase symbol in broken)
             {
-                symbol.SetSprite(extraSp);
+                Attempt("show the extra sprite on a broken symbol", () => symbol.SetSprite(extraSp));
             }
         }
 
@@ -95,21 +107,58 @@
         End();
     }
 
+    /// <summary>
+    /// Does one part of the step. A failure is logged with what was being done and does not stop
+    /// the rest of the step.
+    /// </summary>
+    private void Attempt(string what, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ShowAllDrama: could not " + what + ": " + e);
+        }
+    }
+
     private void Hide()
     {
-        foreach (SymbolBase symbol in LnsnSymbolList)
+        for (int i = 0; i < LnsnSymbolList.Count; i++)
         {
-            symbol.StopWin();
+            SymbolBase symbol = LnsnSymbolList[i];
+            if (symbol != null)
+            {
+                Attempt("stop the win of symbol " + i, () => symbol.StopWin());
+            }
         }
         foreach (RectTransform effect in shownEffects)
         {
-            effect.gameObject.SetActive(false);
+            if (effect != null)
+            {
+                effect.gameObject.SetActive(false);
+            }
         }
         shownEffects.Clear();
     }
 
     public override void Update()
     {
+    }
+
+    /// <summary>
+    /// The next effect of the list, or null, with a warning, when there is none for the symbol.
+    /// </summary>
+    private RectTransform TakeEffect(List<RectTransform> effects, ref int index, string kind)
+    {
+        RectTransform effect = index < effects.Count ? effects[index] : null;
+        index++;
+        if (effect == null)
+        {
+            Debug.LogWarning("ShowAllDrama: " + kind + " symbol " + index + " has no effect to break with (" + effects.Count + " given)");
+        }
+        return effect;
     }
 
     public override void ResetSelf(bool need)
